The quick-amount buttons and the discount presets each repeat the same inline code to read a '|' separated setting as numbers. If the parsing rules ever change, both copies have to be kept in step by hand. One shared way to read numeric lists is wanted, with the same results as today.

QuickAmounts and DiscountPresets both call L to get the trimmed, non-blank entries. Each then has its own copy of a lambda that runs decimal.TryParse with NumberStyles.Any and the invariant culture, maps an entry that fails to parse to 0, and keeps only values above zero. After that the two differ only in their tail. QuickAmounts takes the first 3 values. DiscountPresets also requires d <= 100 and takes the first 6. The duplicated part is the parsing rule itself, which is the same one D uses for single values. It is exactly what should live in one place.

I will add a private helper next to L that reads a '|' list as decimals. It parses each entry the way D does and drops anything that does not parse or is not positive. Each property keeps only what is specific to it: the Take count, and the percent ceiling for presets. I considered a helper with min, max and count parameters. The two properties share only the "positive" rule, though, so a parameterised ceiling would be used once and would just hide a plain Where. I return decimal[] rather than IEnumerable<decimal> so no new import is needed. The lists are a handful of entries, so building an intermediate array costs nothing.

The result must not change. Before, the order was parse, filter d > 0, optionally filter d <= 100, then Take. Afterwards the first filter moves into the helper, and the rest runs in the same order, so each property yields the same sequence. An empty or missing setting still falls back to the default through L.

For example, QuickAmounts stored as "100|abc|-5|200|300|400" gives 100, 200, 300 today. The new code also gives 100, 200, 300: "abc" becomes 0 and is dropped, and -5 is dropped. DiscountPresets stored as "5|150|x|10" gives 5 and 10 both before and after, since 150 fails the <= 100 check. A test should pin down these two inputs, plus an empty setting returning the defaults (100, 200 and 5, 10, 15, 20, 25, 50).

@@ -53,6 +53,13 @@
             // an empty setting yields the default list.
             return S(key, def).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
         }
+        /// <summary>'|' ile ayrılmış sayı listesi; sadece okunabilen pozitif değerler.</summary>
+        private static decimal[] DL(string key, string def)
+        {
+            // Each entry is parsed with the invariant culture like D; an entry that does not parse
+            // or is zero/negative is dropped, so "100|abc|-5|200" yields 100 and 200.
+            return L(key, def).Select(x => { decimal n; return decimal.TryParse(x, NumberStyles.Any, CultureInfo.InvariantCulture, out n) ? n : 0; }).Where(d => d > 0).ToArray();
+        }
         public static string Inv(decimal v) { return v.ToString(CultureInfo.InvariantCulture); }
         public static string Bool(bool v) { return v ? "true" : "false"; }
         /// <summary>
@@ -87,11 +94,11 @@
         public static string[] MealCards { get { return L("MealCards", "Multinet|Pluxee (Sodexo)|Edenred (Ticket)|Setcard|Metropol|Tokenflex"); } }
         public static string[] OtherPayments { get { return L("OtherPayments", "Havale / EFT|Online Ödeme|Cari Hesap|Çek / Senet"); } }
         /// <summary>Tepside hızlı tutar butonları (TL)</summary>
-        public static decimal[] QuickAmounts { get { return L("QuickAmounts", "100|200").Select(x => { decimal n; return decimal.TryParse(x, NumberStyles.Any, CultureInfo.InvariantCulture, out n) ? n : 0; }).Where(d => d > 0).Take(3).ToArray(); } }
+        public static decimal[] QuickAmounts { get { return DL("QuickAmounts", "100|200").Take(3).ToArray(); } }
 
         // ---- İndirim & iptal onayları ----
         /// <summary>İndirim butonları (%; varsayılan 5/10/15/20/25/50)</summary>
-        public static decimal[] DiscountPresets { get { return L("DiscountPresets", "5|10|15|20|25|50").Select(x => { decimal n; return decimal.TryParse(x, NumberStyles.Any, CultureInfo.InvariantCulture, out n) ? n : 0; }).Where(d => d > 0 && d <= 100).Take(6).ToArray(); } }
+        public static decimal[] DiscountPresets { get { return DL("DiscountPresets", "5|10|15|20|25|50").Where(d => d <= 100).Take(6).ToArray(); } }
         /// <summary>%'den fazla indirim engelleme sınırı (0 = sınırsız)</summary>
         public static decimal MaxDiscountPercent { get { return D("MaxDiscountPercent", 0); } }
 
